A focused checkbox that has no prompt text does not show that it has focus when its focus display is the dotted rectangle or the border. Both are painted only when there is text, so someone moving through a form with the keyboard cannot tell that they have landed on a bare box. Please make both displays work without a prompt: the dotted rectangle should surround the box and stay inside the element, and the border should outline the whole element as it does now. Checkboxes with prompt text must look exactly as they do today.

The gap is in how the focus display is nested. The whole switch on eFocusedDisplay sits inside the block guarded by strPromptText.Length > 0, right after the text has been drawn. If the prompt is empty, that block is skipped, and the focus drawing is skipped with it. The comment above the guard says as much: with an empty prompt the focus state is not drawn. So this is a known limit of the present code, and a checkbox without a caption is a reasonable thing to place on a form.

Of the focus displays named in the switch, two are affected. Rectangle calls ControlPaint.DrawFocusRectangle around the text, and ThickBorder draws FullRect with a pen in the text color. Neither runs without text. ChangeColor does nothing in the switch, because its work is done earlier through the background and text colors, so I leave it alone. The None case draws nothing by intent and should stay that way.

Two dependencies explain the nesting. The dotted rectangle is built from HitRect, the bounds of the drawn text, which has no value when nothing is measured. The border uses clrText, which is also assigned only inside the text block. Moving the switch out by itself would therefore not even compile, since both variables would be unassigned on the path with an empty prompt. Each needs a meaningful value before the guard.

For clrText the answer is simple: the choice between normal, disabled and focused foreground depends only on the arguments, not on the text. I can settle it before the length check with the same conditions in the same order. A disabled element still gets the disabled foreground, even if bFocused is also true, and the focused foreground still applies only for ChangeColor. Text drawing then reads the same value it reads now.

For the dotted rectangle I need a target when there is no text, and the box is the natural one. An alternative is to put the dots around the whole element, but that comes close to what ThickBorder already does, and it breaks the idea that Rectangle marks the content. On a wide element without a caption, it would also frame mostly empty space. Around the box, the mark sits on the thing the user is about to toggle.

The box bounds have to be captured early. CheckBoxRect is shrunk later to place the inner bevel, so using it at the end would put the dots inside the box. I take the copy as soon as the box position is decided, in a variable named FocusRect, and let the text block overwrite it when there is text. One variable then always holds the area to mark, and the focus code does not have to ask again whether a prompt exists.

There is a one-pixel detail to respect. DrawRectangle with a one-pixel pen reaches one pixel past the right and bottom of the rectangle it is given, while a focus rectangle is painted within its bounds. If I only grew the box by one unit, the right and bottom dots would land on the gray frame. So FocusRect starts one pixel wider and taller than the box, and is then grown by _ScaleX1 and _ScaleY1, the same margin the text gets.

Take a right-style element at left 10, top 0, 25 wide and 25 high, with a box size of 15, a border buffer of 2 and unit scale. The box is at 18, 5 and is 15 by 15, so its frame ends at pixel 33. FocusRect becomes 17, 4, 18 by 18, which puts its last column at pixel 34, clear of the frame and exactly on the last column of the element. Today, with bFocused true, the Rectangle display and an empty prompt, nothing is drawn there at all.

Vertical room can be tighter. If the same element is only 15 high, the box fills it from top to bottom and the grown rectangle would start at -1. Marks outside the element could be left behind when only that element is repainted, so I intersect FocusRect with FullRect. In that case it becomes 17, 0, 18 by 15: the top dots share a row with the frame, but the side columns remain clear. I apply this limit only to the box.

The text case must not change. Suppose the text is measured at 90 by 15 and placed at 32, 5. Today HitRect is inflated by one unit each way and the dots go around 31, 4, 92 by 17. Under the new lines Rectangle.Inflate gives the same 31, 4, 92 by 17 from the same HitRect, and no intersection is applied to it. If the text is wider than its area, the dots still follow it past the edge just as they do now, which may not be ideal but is a separate question.

I put the switch itself in a small private method, DrawFocusDisplay, called once after the text block when bFocused is true. The alternative is an else branch with its own copy of the two drawing calls, and then the border would exist twice and could drift. The method receives the area, the full element bounds and the border color, and holds no state of its own. The order of painting stays as it is: text first, then focus on top.

For callers, the signature of DrawCheckbox is unchanged. The control that uses this class builds a CheckboxDrawing from its current scale factor and four position values and then calls DrawCheckbox, so it needs no adjustment. What it will notice is that a focused element with an empty prompt now shows the dots or the border. I considered an extra argument to switch this on, but the focused display setting already states what the form's author wants, and a second switch would only leave the first one ignored by default.

Some inputs sit near the boundary. A prompt made only of spaces has a length above zero, so it still takes the text path and gets its focus rectangle around the blank text, as today. A null prompt is still outside what the method accepts. An element that is focused but disabled does get its focus shown, because the present switch does not look at bEnabled and I keep it so; its border takes the disabled foreground color.

Tests can paint into a bitmap and look at pixels. With an empty prompt and ThickBorder, the corner at the left and top of the element should have the foreground color, and with bFocused false it should not. With Rectangle, the columns just outside the box frame should differ between focused and unfocused paints, and no pixel outside the element should change between the two. A prompted checkbox should give the same image as before for each focus display. The last check worth having is ChangeColor with an empty prompt, where neither dots nor a border should appear.

@@ -4,9 +4,9 @@
  * nine alignments. The constructor stores the element's already-scaled bounds and precomputes
  * scaled one- and two-unit offsets, and DrawCheckbox reads them on every paint, so one instance
  * serves one element position. Background and text colors follow the same order: disabled first,
- * then focused when the focus display is ChangeColor, otherwise the normal color. When there is
- * prompt text, focus is then shown as a dotted rectangle around the text or a border around the
- * whole element.
+ * then focused when the focus display is ChangeColor, otherwise the normal color. Focus is then
+ * shown as a dotted rectangle or as a border around the whole element. The dotted rectangle
+ * surrounds the prompt text when there is any and the box itself when there is none.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -41,7 +41,9 @@
 
         /// <summary>
         /// Every style value arrives per call and nothing but bounds and cached offsets is kept
-        /// between calls. strPromptText must not be null, since its Length is read directly.
+        /// between calls. strPromptText must not be null, since its Length is read directly. It may
+        /// be empty: the box is then painted alone, and the Rectangle focus display marks the box
+        /// instead of the text.
         /// </summary>
         public void DrawCheckbox(Graphics graf, Color colorBackgroundColor, Color colorForegroundColor, Color colorDisabledBackgroundColor, Color colorDisabledForegroundColor, Color colorFocusedBackgroundColor, Color colorFocusedForegroundColor, bool bEnabled, bool bChecked, EvneNex.Elements.ButtonSettings.PressedDisplay ePressedDisplay, bool bFocused, EvneNex.Elements.ButtonSettings.FocusedDisplay eFocusedDisplay, bool bTransparent, EvneNex.Elements.ITInputCheckbox.CheckboxStyles eStyle, string FontName, int FontHeight, int FontWidth, bool FontBold, bool FontItalic, bool FontUnderline, bool FontStrikeout, EvneNex.Elements.ITElement.ElementAlignment eTextAlignment, string strPromptText)
         {
@@ -77,6 +79,14 @@
             else
                 CheckBoxRect = new Rectangle(_LeftScaled + _WidthScaled - iBoxSize - iBorderBuffer, _TopScaled + (_HeightScaled - iBoxSize) / 2, iBoxSize, iBoxSize);
 
+            // The focus rectangle belongs to the box unless prompt text takes it over below. It is
+            // taken here, before CheckBoxRect is shrunk for the bevel, and starts one pixel larger
+            // because the gray frame reaches one pixel past the right and bottom of the box.
+            Rectangle FocusRect = new Rectangle(CheckBoxRect.Left, CheckBoxRect.Top, CheckBoxRect.Width + 1, CheckBoxRect.Height + 1);
+            FocusRect.Inflate(_ScaleX1, _ScaleY1);
+            // A box as high as its element leaves no room for the margin, so stay inside.
+            FocusRect.Intersect(FullRect);
+
             // The box interior is white whatever the enabled or focused state.
             using (Brush brsh = new SolidBrush(Color.White))
                 graf.FillRectangle(brsh, CheckBoxRect);
@@ -116,10 +126,14 @@
 
             //*******************
             //Area For Text
-            Rectangle HitRect;
-            Color clrText;
-            // Everything below, including the focus display, runs only when there is prompt text;
-            // with an empty prompt the focus state is not drawn.
+            // The color is chosen even without prompt text, because the focus border uses it too.
+            Color clrText = colorForegroundColor;
+            if (!bEnabled)
+                clrText = colorDisabledForegroundColor;
+            else if ((bFocused) && (eFocusedDisplay == EvneNex.Elements.ButtonSettings.FocusedDisplay.ChangeColor))
+                clrText = colorFocusedForegroundColor;
+
+            // Measuring and drawing the text needs a prompt; the focus display after it does not.
             if (strPromptText.Length > 0)
             {
                 using (VeldeZo.TextRenderPC renderText = new VeldeZo.TextRenderPC(FontName, _Scale.ScaleY(FontHeight), _Scale.ScaleX(FontWidth), FontBold, FontItalic, FontUnderline, FontStrikeout))
@@ -199,43 +213,42 @@
                             break;
                     }
 
-                    clrText = colorForegroundColor;
-                    if (!bEnabled)
-                        clrText = colorDisabledForegroundColor;
-                    else if ((bFocused) && (eFocusedDisplay == EvneNex.Elements.ButtonSettings.FocusedDisplay.ChangeColor))
-                        clrText = colorFocusedForegroundColor;
-
-                    // HitRect is the text's drawn bounds and is reused below for the focus
-                    // rectangle.
-                    HitRect = new Rectangle(TextRect.Left + iHorzDistance, TextRect.Top + iVertDistance, szText.Width, szText.Height);
+                    // HitRect is the text's drawn bounds.
+                    Rectangle HitRect = new Rectangle(TextRect.Left + iHorzDistance, TextRect.Top + iVertDistance, szText.Width, szText.Height);
                     renderText.DrawText(graf, strPromptText, HitRect.Left, HitRect.Top, clrText, ClipTextRect);
+                    // With text present the focus rectangle moves from the box to the text, grown
+                    // by one scaled unit on each side so its dotted line does not touch the text.
+                    FocusRect = Rectangle.Inflate(HitRect, _ScaleX1, _ScaleY1);
                 }
-
-                if (bFocused)
-                {
-                    switch (eFocusedDisplay)
-                    {
-                        case EvneNex.Elements.ButtonSettings.FocusedDisplay.ChangeColor:
-                            //Verbiage Handled Above With the Background and Text Colors
-                            break;
-                        case EvneNex.Elements.ButtonSettings.FocusedDisplay.Rectangle:
-                            // The focus rectangle is grown by one scaled unit on each side so its
-                            // dotted line does not touch the text.
-                            HitRect.Inflate(_ScaleX1, _ScaleY1);
-                            ControlPaint.DrawFocusRectangle(graf, HitRect);
-                            break;
-                        case EvneNex.Elements.ButtonSettings.FocusedDisplay.ThickBorder:
-                            // The border uses the text color chosen above and outlines the whole
-                            // element, not just the text.
-                            using (Pen borderpen = new Pen(clrText, _ScaleX1))
-                                graf.DrawRectangle(borderpen, FullRect);
-                            break;
-                        default:    //For None
-                            break;
-                    }
-                }
-            }
+            }
+
+            if (bFocused)
+                DrawFocusDisplay(graf, eFocusedDisplay, FocusRect, FullRect, clrText);
             //*******************
+        }
+
+        /// <summary>
+        /// Draws the focus displays that are painted on top of the element. FocusRect surrounds
+        /// the prompt text or, without one, the box, and arrives with its margin already included.
+        /// </summary>
+        private void DrawFocusDisplay(Graphics graf, EvneNex.Elements.ButtonSettings.FocusedDisplay eFocusedDisplay, Rectangle FocusRect, Rectangle FullRect, Color clrBorder)
+        {
+            switch (eFocusedDisplay)
+            {
+                case EvneNex.Elements.ButtonSettings.FocusedDisplay.ChangeColor:
+                    //Handled by DrawCheckbox With the Background and Text Colors
+                    break;
+                case EvneNex.Elements.ButtonSettings.FocusedDisplay.Rectangle:
+                    ControlPaint.DrawFocusRectangle(graf, FocusRect);
+                    break;
+                case EvneNex.Elements.ButtonSettings.FocusedDisplay.ThickBorder:
+                    // The border outlines the whole element, not just the text or the box.
+                    using (Pen borderpen = new Pen(clrBorder, _ScaleX1))
+                        graf.DrawRectangle(borderpen, FullRect);
+                    break;
+                default:    //For None
+                    break;
+            }
         }
 
         private NorsaTec.ScaleFactor _Scale;
